The recorder works out when hardware settings should next be reapplied from its synchronization setting, but nothing else in the recorder can ask for that moment afterwards. Today it has to be dug out of the log, which shows only an hour and minute from when the configuration arrived.

Let other recorder code ask the manager for the next reapply moment in UTC, with a clear "none" answer when the schedule is disabled or no configuration has arrived. The answer must be correct whenever it is asked, including days later and around midnight. Scheduling and log texts stay as they are.

Both configuration paths compute a local variable `time` with `FindActualTimeToFire`, log its local hour and minute, and probably hand it to `provider` right after. Once the method returns, the manager holds no trace of it. The disabled case is the same: a log message, a call to `DisableReapplyHardwareSettingsSchedule`, and a return. So a status page or diagnostic routine that wants to say when hardware settings are next due has nothing to query. `Recorder` already exposes the manager through a public property typed as the concrete class, so a readable property on the class is reachable without touching the interface.

The first choice is what to remember. Keeping the computed `DateTime` is the obvious option, but it goes stale. With a setting of 150 minutes, a configuration received on 10 June at 14:00 local gives 11 June 02:30. If nobody changes the configuration, a stored value still says 11 June when somebody asks on 12 June, which is no longer a next moment. I therefore keep the minutes value and compute the moment on every read. The same question on 12 June at 14:00 then gives 13 June 02:30, converted to UTC.

This assumes the provider repeats the run daily at the configured time. It probably does, since the setting is a time of day and not a date, but that still has to be checked. For that reason I word the property as the moment the current configuration asks for, and do not claim that it reads the provider's own timer. Asking the provider instead would need a new member on its interface, which is a wider change than this need justifies.

Computing on read means `FindActualTimeToFire` can no longer insist on a `RecordersRow`. It only uses `SynchronizationTime` from the row, so it can take the number of minutes directly and both paths pass that. Holding on to the row would be worse: it would keep a configuration data set alive and tie the answer to an object that other code may modify.

The value -1 already means disabled, so it also serves as the initial value of the field, and the property returns null for it. That covers the time before the first configuration too. The order of assignment matters for other negative values. For -30 the `TimeSpan` has zero hours and -30 minutes, and the `DateTime` constructor throws. I leave that behaviour alone, but I assign the field only after the computation succeeds. A rejected value then never reaches the field, and the property cannot start throwing later. A value of 1500 still wraps to 01:00, both in the schedule and in the property.

Reads can come from a different thread than the one applying the configuration. A nullable `DateTime` is not written atomically, whereas an `int` is, so a volatile `int` is enough without a lock. The getter copies it to a local first, so a change between the test for -1 and the computation cannot mix two settings.

Reading at arbitrary moments also makes an existing weakness in the helper matter more. It reads `DateTime.Now` separately for year, month, day and the comparison. Take a setting of 150 and a call that reads the month as June just before midnight on 30 June, then the day as 1 just after. The present lines build 1 June 02:30, find it passed, and return 2 June 02:30, about a month in the past. With one clock reading taken at 23:59:59 on 30 June, the result is 1 July 02:30. Away from such boundaries the results are the same as before.

Tests should pin down that the property is null on a fresh manager, non-null and in the future after `SetConfiguration` with 150, and null again after a changed row carrying -1. It should also follow a changed row from 150 to 200. A final case should apply 150, then feed -30, expect the existing exception, and confirm that the property still reports 02:30 local. The helper reads the real clock, so tests should compare the local hour and minute and not a fixed date.

@@ -26,7 +26,34 @@
 		private IReapplyHardwareSettingsManagerProvider provider;
 		private IRecorderEnvironment environment;
 
+		/// <summary>
+		/// The SynchronizationTime currently in effect, in minutes after local midnight.
+		/// -1 means that the schedule is disabled or that no configuration has arrived yet.
+		/// Volatile because NextReapplyTime may be read on another thread.
+		/// </summary>
+		private volatile int synchronizationTime = -1;
+
 		private ILogger EngineLogger => environment.EngineLogger;
+
+		/// <summary>
+		/// The next UTC moment at which the current configuration asks for hardware settings to be
+		/// reapplied, or null when the schedule is disabled or no configuration has arrived yet.
+		/// It is computed on every read, so it does not go stale once a scheduled moment has passed.
+		/// </summary>
+		public DateTime? NextReapplyTime
+		{
+			get
+			{
+				// Copied once, so the check and the computation use the same setting.
+				int minutesAfterMidnight = synchronizationTime;
+				if(minutesAfterMidnight == -1)
+				{
+					return null;
+				}
+
+				return FindActualTimeToFire(minutesAfterMidnight);
+			}
+		}
 
 		/// <summary>
 		/// Constructor for Reapply Hardware Settings Manager
@@ -69,11 +96,14 @@
 				if(updatedRecorderRow.SynchronizationTime == -1)
 				{
 					EngineLogger.LogInformation("ReapplyHardwareSettingsManager->UpdateConfigurationFromDiffGram received SynchronizationTime = -1, disabling re-apply hardware schedule");
+					synchronizationTime = -1;
 					provider.DisableReapplyHardwareSettingsSchedule();
 					return;
 				}
 
-				DateTime time = FindActualTimeToFire(updatedRecorderRow);
+				DateTime time = FindActualTimeToFire(updatedRecorderRow.SynchronizationTime);
+				// Stored only after a time could be computed, so NextReapplyTime can always use it.
+				synchronizationTime = updatedRecorderRow.SynchronizationTime;
 				EngineLogger.LogInformation("ReapplyHardwareSettingsManager->UpdateConfigurationFromDiffGram received new SynchronizationTime = {0}:{1} Local time", new object[2] 
 				{
 					time.ToLocalTime().Hour,
@@ -89,18 +119,20 @@
 		/// If it is 14:00 now, today's 02:30 has passed, so the result is 02:30 tomorrow, converted
 		/// to UTC. Only the Hours and Minutes parts are used, so 1500 minutes wraps to 01:00.
 		/// </summary>
-		private static DateTime FindActualTimeToFire(ConfigurationDataSet.RecordersRow recorderRow)
+		private static DateTime FindActualTimeToFire(int minutesAfterMidnight)
 		{
 			TimeSpan startTime = new TimeSpan(0, 0, 0);
-			TimeSpan offsetTime = new TimeSpan(0, recorderRow.SynchronizationTime, 0);
+			TimeSpan offsetTime = new TimeSpan(0, minutesAfterMidnight, 0);
 
 			TimeSpan combinedTime = startTime.Add(offsetTime);			
 			int hour = combinedTime.Hours;
 			int minute = combinedTime.Minutes;
 
-			var scheduleTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, hour, minute, 0);
+			// The clock is read once, so the date parts and the comparison agree around midnight.
+			DateTime now = DateTime.Now;
+			var scheduleTime = new DateTime(now.Year, now.Month, now.Day, hour, minute, 0);
 			// An exact match counts as already passed, so the time moves to the next day.
-			if(DateTime.Now >= scheduleTime)
+			if(now >= scheduleTime)
 			{
 				scheduleTime = scheduleTime.AddDays(1);
 			}
@@ -129,11 +161,14 @@
 				if(recorderRow.SynchronizationTime == -1)
 				{
 					EngineLogger.LogInformation("ReapplyHardwareSettingsManager->SetConfiguration received SynchronizationTime = -1, disabling re-apply hardware schedule");
+					synchronizationTime = -1;
 					provider.DisableReapplyHardwareSettingsSchedule();
 					return;
 				}
 				
-				DateTime time = FindActualTimeToFire(recorderRow);
+				DateTime time = FindActualTimeToFire(recorderRow.SynchronizationTime);
+				// Stored only after a time could be computed, so NextReapplyTime can always use it.
+				synchronizationTime = recorderRow.SynchronizationTime;
 				EngineLogger.LogInformation("ReapplyHardwareSettingsManager->SetConfiguration received new SynchronizationTime = {0}:{1} Local time", new object[2] 
 				{ 
 					time.ToLocalTime().Hour,
